An inventory adjustment can state its quantity and value either as a difference or as a new total, but all four amounts are held as plain text. Nothing says what the adjustment does to stock, so every consumer must parse the text, choose between the two forms and notice contradictions itself. Given the current figure on hand, the record should be able to tell the resulting change and the resulting total, for quantity and for value. The caller decides the number format. A record that states no amount should give no answer rather than zero, and unreadable or contradictory amounts should be refused with a clear error. Storing and reading the text must stay as it is.

The record keeps its quantity and value amounts in four string properties: QuantityDifference, ValueDifference, NewQuantity and NewValue. Their getters and setters pass the text straight through to a backing field. The comment on those fields is candid about the result: a QuantityDifference of "5" beside a NewQuantity of "3" is kept exactly as given, and non-numeric text is accepted too. The file header then hands all parsing to the callers.

That is reasonable for storage, but it leaves the central question unanswered. An adjustment exists to say what happens to stock, and here it can say it in two ways, as a difference or as a new total. Whoever wants the effect has to know that both forms exist, turn the text into numbers, pick a form and decide what to do when both are filled in. Those rules concern only the fields of this record, so this is the right place for them.

The missing ingredient is the figure on hand. A new total means nothing as a change until it is compared with the current stock, and a difference means nothing as a total until it is added to it. The record does not hold that figure, so the caller has to supply it. With it, both forms reduce to one number: the difference itself, or the new total minus what is on hand.

I considered making the setters parse and reject bad text, and decided against it. Callers today may fill the properties in any order with any text, and a setter that throws would break them. A setter also could not judge a contradiction, because it does not know the stock on hand or whether the other field is still to come. So the check belongs at the moment someone asks for the effect, and storing stays as permissive as it is.

I also want these to be methods rather than properties. The calculation needs arguments, which settles it by itself, but there is a second reason: MappingService takes the type of this class with typeof, and it probably walks the public properties to build a list of fields. An extra property could then turn up as a field to be mapped. Methods avoid that, and since I add no instance field, the state of the record does not grow either.

There are four public methods: GetQuantityChange and GetQuantityAfter for quantity, GetValueChange and GetValueAfter for value. The two change methods share one private helper, ResolveChange, which takes the property names along with their text so that an error can say which field is at fault. The two total methods just add the change to the figure on hand. One set of rules for both pairs matters, because quantity and value would otherwise drift apart.

Take 10 on hand, an empty QuantityDifference and a NewQuantity of "3". Today the record yields only the text "3", and the caller must know to subtract. With the new methods GetQuantityChange gives -7 and GetQuantityAfter gives 3. If QuantityDifference also holds "-7", the two statements agree and the answers are the same.

Now take the pair from the existing comment, "5" and "3", again with 10 on hand. Today both strings come back without complaint and each caller picks one, perhaps not the same one. Under the new rules the total implies a change of -7, which is not 5, so an InvalidOperationException names both fields, both texts and the figure on hand. With -2 on hand the same pair is consistent and the change is 5. That is why I compare against stock instead of refusing every record that fills in both fields.

When neither field of a pair has text, the result is null and not zero. Zero would claim that the adjustment leaves the figure alone, whereas the record simply does not state it. A record that only names serial numbers, or one that changes quantity and leaves value to be worked out elsewhere, is a plausible example. Null, empty and blank text all count as not stated, since an unset property and an empty cell mean the same thing here. The nullable addition in the total methods carries the null through without a special case.

Number format is the delicate part. The record does not know which culture its text was written in, and guessing would be dangerous: with grouping separators allowed, "1,5" read under the invariant culture becomes 15, while a culture with a decimal comma gives 1.5. So each method takes an IFormatProvider, and passing null means the current culture, as usual in the framework. I still allow grouping, because "1,250.00" is an ordinary way to write an amount, and I allow parentheses because "(12.50)" is a common accounting form of a negative number. Currency symbols stay out, as the same rule serves quantities.

Text that is present but cannot be read, such as "five", raises a FormatException that names the property and quotes the text. Treating it as not stated would hide a data error behind a null. Both fields of a pair are parsed before either is used, so bad text in QuantityDifference is reported even when NewQuantity alone would give an answer. I prefer that, because an unreadable field makes the statement as a whole doubtful.

The comparison between the two forms is exact. The decimal type makes that sound for written amounts, since "3" and "3.00" compare equal. A caller that keeps its value on hand at more decimal places than the record uses may see a conflict that is only rounding, and should round its figure first. A tolerance here would have to be an invented number, so I leave one out. AdjustmentType likewise plays no part: it is free text, and which words it may hold is not settled here, so only the amounts decide.

Some comments need to follow. The header says that callers must parse quantities and values themselves, which stops being the whole truth, though dates remain their job. The comment on the amount fields should say that storing is still unchecked and where the refusal now happens. Short notes on the four amount properties and on AdjustmentType tell a reader how each one enters the calculation. The parsing needs NumberStyles, hence the System.Globalization import.

A test should pin down each form alone, both forms in agreement and both in conflict, for quantity and for value. It should check that null, empty and blank amounts give null from all four methods, that "five" raises a FormatException naming the right property, and that "1,5" follows the provider passed in. It should also confirm that the properties still return contradictory or non-numeric text unchanged after a failed calculation, because existing callers rely on that storage.

@@ -1,12 +1,15 @@
 /*
  * Holds one inventory adjustment record as a plain data object whose fields are all kept as text,
  * apart from a nested custom-fields object. Each property reads and writes its own backing field
- * with no checks, so callers may fill it in any order and must do all parsing of dates, quantities
- * and values themselves. The constructor creates the custom-fields object up front. Clone gives a
- * shallow copy, and GetEntityType reports the adjustment kind to code that handles the record
- * through its base class.
+ * with no checks, so callers may fill it in any order and must do all parsing of dates themselves.
+ * Quantities and values are stored as text too, but GetQuantityChange, GetQuantityAfter,
+ * GetValueChange and GetValueAfter read them and work out what the adjustment does to a given
+ * figure on hand. The constructor creates the custom-fields object up front. Clone gives a shallow
+ * copy, and GetEntityType reports the adjustment kind to code that handles the record through its
+ * base class.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Dalteren.Mapping
@@ -35,9 +38,10 @@
         private string _lotNumber;
         private string _inventorySiteLocation;
         /// <summary>
-        /// The amount fields are plain strings with no parsing or cross-check, so a
-        /// QuantityDifference of "5" beside a NewQuantity of "3" is stored exactly as given, and
-        /// any text, even non-numeric, is accepted.
+        /// The amount fields are plain strings, and storing one does no parsing or cross-check, so
+        /// a QuantityDifference of "5" beside a NewQuantity of "3" is kept exactly as given, and
+        /// any text, even non-numeric, is accepted. Unreadable or contradictory amounts are refused
+        /// only when a change or a total is asked for, for example through GetQuantityChange.
         /// </summary>
         private string _quantityDifference;
         private string _valueDifference;
@@ -116,21 +120,37 @@
             get { return this._inventorySiteLocation; }
             set { this._inventorySiteLocation = value; }
         }
+        /// <summary>
+        /// The signed change in quantity, as text. GetQuantityChange returns it as a number when
+        /// NewQuantity is blank, and otherwise checks it against NewQuantity.
+        /// </summary>
         public string QuantityDifference
         {
             get { return this._quantityDifference; }
             set { this._quantityDifference = value; }
         }
+        /// <summary>
+        /// The signed change in value, as text. GetValueChange returns it as a number when
+        /// NewValue is blank, and otherwise checks it against NewValue.
+        /// </summary>
         public string ValueDifference
         {
             get { return this._valueDifference; }
             set { this._valueDifference = value; }
         }
+        /// <summary>
+        /// The total quantity after the adjustment, as text. It only becomes a change once it is
+        /// compared with the quantity on hand, which this record does not hold.
+        /// </summary>
         public string NewQuantity
         {
             get { return this._newQuantity; }
             set { this._newQuantity = value; }
         }
+        /// <summary>
+        /// The total value after the adjustment, as text. It only becomes a change once it is
+        /// compared with the value on hand, which this record does not hold.
+        /// </summary>
         public string NewValue
         {
             get { return this._newValue; }
@@ -146,6 +166,10 @@
             get { return this._removeSerialNumber; }
             set { this._removeSerialNumber = value; }
         }
+        /// <summary>
+        /// Free text that plays no part in working out changes and totals; only the amount
+        /// properties decide those.
+        /// </summary>
         public string AdjustmentType
         {
             get { return this._adjustmentType; }
@@ -165,6 +189,50 @@
         {
             get { return this._customFields; }
             set { this._customFields = value; }
+        }
+        #endregion
+
+        #region adjustment effect
+
+        /// <summary>
+        /// Returns the signed change this record makes to the given quantity on hand, or null when
+        /// neither QuantityDifference nor NewQuantity is filled in. The provider says how the
+        /// amounts are written; null means the current culture. Throws FormatException when an
+        /// amount is not a number, and InvalidOperationException when both are given and disagree.
+        /// </summary>
+        public decimal? GetQuantityChange(decimal quantityOnHand, IFormatProvider provider)
+        {
+            return ResolveChange("QuantityDifference", this._quantityDifference,
+                "NewQuantity", this._newQuantity, quantityOnHand, provider);
+        }
+
+        /// <summary>
+        /// Returns the total quantity after the adjustment, under the same rules as
+        /// GetQuantityChange.
+        /// </summary>
+        public decimal? GetQuantityAfter(decimal quantityOnHand, IFormatProvider provider)
+        {
+            return quantityOnHand + this.GetQuantityChange(quantityOnHand, provider);
+        }
+
+        /// <summary>
+        /// Returns the signed change this record makes to the given value on hand, or null when
+        /// neither ValueDifference nor NewValue is filled in. Null does not mean that the value
+        /// stays the same, only that the record does not state it. The provider and the exceptions
+        /// are those of GetQuantityChange.
+        /// </summary>
+        public decimal? GetValueChange(decimal valueOnHand, IFormatProvider provider)
+        {
+            return ResolveChange("ValueDifference", this._valueDifference,
+                "NewValue", this._newValue, valueOnHand, provider);
+        }
+
+        /// <summary>
+        /// Returns the total value after the adjustment, under the same rules as GetValueChange.
+        /// </summary>
+        public decimal? GetValueAfter(decimal valueOnHand, IFormatProvider provider)
+        {
+            return valueOnHand + this.GetValueChange(valueOnHand, provider);
         }
         #endregion
 
@@ -197,6 +265,51 @@
         {
             this._customFields = new CustomFieldsEntity();
         }
+
+        /// <summary>
+        /// Reduces a difference and a new total to one signed change. Both texts are parsed before
+        /// either is used, so an unreadable one is reported even if the other would be enough. The
+        /// comparison is exact, so callers should round the figure on hand as the record does.
+        /// </summary>
+        private static decimal? ResolveChange(string differenceName, string differenceText,
+            string totalName, string totalText, decimal onHand, IFormatProvider provider)
+        {
+            decimal? difference = ParseAmount(differenceName, differenceText, provider);
+            decimal? total = ParseAmount(totalName, totalText, provider);
+
+            if (!total.HasValue)
+            {
+                return difference;
+            }
+
+            decimal impliedChange = total.Value - onHand;
+            if (difference.HasValue && difference.Value != impliedChange)
+            {
+                throw new InvalidOperationException(differenceName + " \"" + differenceText + "\" and "
+                    + totalName + " \"" + totalText + "\" do not agree with "
+                    + onHand.ToString(provider) + " on hand.");
+            }
+            return impliedChange;
+        }
+
+        /// <summary>
+        /// Null, empty and blank text mean that the amount is not stated. Grouping separators and
+        /// parentheses for negative amounts are accepted, currency symbols are not.
+        /// </summary>
+        private static decimal? ParseAmount(string name, string text, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, provider, out amount))
+            {
+                throw new FormatException(name + " is not a usable number: \"" + text + "\".");
+            }
+            return amount;
+        }
     }
 
 }
